The friend list tests only ever open a list after 15 seconds have passed, when a new pull is due. A player who opens the social panel sooner should see the friend data the game already holds, with no new friendGetList request, and nothing checks that. Please cover opening both the friend list and the request list before a pull is due. Also run failed orb sending, unfriending, answering a request and the detail panel from that state, as well as after a fresh pull. A needless or repeated pull should fail the tests. Existing checks must stay.

OpenFriendList is the shared start of these tests. It boots, runs 15 seconds, presses FriendsBtn, clicks the chosen list button and then waits until Count("/friendGetList.php") is exactly 1 and IsFriendDataPulled is true. Its own comment states the rule behind the wait: the list is pulled again once the last pull is 15 s old. Only one side of that rule is exercised, because the helper always runs the full 15 seconds.

The other side matters to a player at least as much. Someone who goes to the social panel soon after starting the game opens the list while the last pull is still recent. The game should then show what it already holds and send nothing. If the age check were lost and every opening pulled again, the present helper would still find its single request, and all the tests would pass.

A test cannot reach that state through the helper today. Skipping Run(15f) alone is not enough, because the following RunUntil demands one request that never comes, as the comment there says. The wait before opening and the expected number of requests therefore have to change together, which makes this a choice the helper should offer and not something each test should rebuild.

I give OpenFriendList an optional bool, pullDue, that defaults to true. A call that passes only the button name keeps the 15 seconds and the one expected request. I considered passing the number of seconds instead, but that suggests a precision the tests do not have: booting and closing the calendar probably take some game time of their own, so a value just under 15 could land on either side of the limit. A bool names the two states that can be set up reliably, with no extra wait for the early one.

Inside the helper, pulls is 1 when pullDue is true and 0 otherwise, and the RunUntil condition compares the request count with pulls. With OpenFriendList("_friendListBtn") the helper runs 15 seconds, expects one request and returns the rows, as it does now. With OpenFriendList("_friendListBtn", false) it skips the 15 seconds and expects zero requests. If I only dropped the wait from the present code, the count would stay at 0, the condition would keep asking for 1, and the wait would never end.

Expecting zero has a trap. A count of 0 is already true when the list button has just been clicked, so RunUntil can finish at once, before a wrong request has had a chance to go out. The helper already runs one more second before reading the rows, so I compare the count with pulls again after that second. This gives a premature pull time to appear and fail the test with a plain count mismatch.

The same assertion also sharpens the default path. Today a second friendGetList request sent during that last second goes unnoticed, because the RunUntil has already been satisfied by the first one. With the check after Run(1f), a count of 2 fails. That agrees with the stated rule, since a pull made about a second ago is far from 15 s old, so I do not expect a correct game to trip over it.

Next comes a test for what the player sees. It opens _friendListBtn and _friendRequestBtn early and expects the first row to be "Friendly" and "Newcomer" respectively. Since the helper has established that no friendGetList request was sent, those names must come from data the game already had. I take that to be a pull made while booting, which fits the helper's wording that the list is pulled "again"; it is an inference, and this test is what pins it down. Both buttons are worth a case because each list could decide on its own whether to refresh.

Showing the rows is only half of it, since a row's buttons act on the user's friend data. FailedOrbSendingIsUndone, UnfriendingAsksFirst, FriendRequestIsAcceptedOrRejected and FriendDetailShowsTheFriendAndSendsAnOrb therefore take pullDue as a theory parameter and run in both states. Their assertions stay as they are, because the expected outcome does not depend on how recently the list was pulled. For example, answering OkBtn should leave 0 friends, one friendRemove request and "0/30" whether pullDue is true or false, and CancelBtn should leave 1 friend, no friendRemove request and "1/30" in both.

For the failed send, the early case means the undo has to work on friend data that no newer pull has refreshed: LastOrbSendTime must still return to 0 and the orbs must still be 200. The detail panel covers the successful send from the early state, since it waits for 205 orbs and then checks that the panel has closed. That is why I leave the once-a-day test on the default path, where its request and dialog checks already do their work; repeating it early would add little.

I prefer extra InlineData rows to separate early copies of these tests. Copies would repeat the dialog texts, friend ids and endpoints, and the two versions could drift apart. With a parameter, a failure reports its pullDue value, so it is clear at once whether the fresh or the early opening is broken. The cost is a few more boots per run, which seems acceptable for these panels.

Two comments have to follow. The header says that OpenFriendList always waits for exactly one request and that a bad pull stops every test at the RunUntil; it needs to describe the early opening and the later count check. The comment above Run(15f) speaks of a wait that never ends, which no longer holds once the expected count follows pullDue, so it should say only that without those 15 seconds no request is sent.

@@ -1,9 +1,11 @@
 /*
  * Drives the friend list through the social panel and checks what the player sees and what each
  * button sends. OpenFriendList boots, waits 15 s so a new pull is due, opens the chosen list and
- * waits for exactly one friendGetList request before reading the rows. Every test starts there, so
- * a pull that fails or repeats stops them all at that RunUntil. The tests then click a row's
- * buttons and check the requests, the user's friend data and currencies, and the dialogs.
+ * waits for exactly one friendGetList request before reading the rows. With pullDue false it opens
+ * the list without the 15 s and checks that no friendGetList request is sent. Every test starts
+ * there, so a pull that fails, repeats or comes too early stops a test before it reads a row. The
+ * tests then click a row's buttons and check the requests, the user's friend data and currencies,
+ * and the dialogs.
  */
 using UnityEngine;
 using Xunit;
@@ -11,16 +13,21 @@
 public class FriendsTests : SocialTest
 {
 	// Social > a list button: the friend list is pulled again once the last pull is 15 s old, and shown.
-	FriendListPanelScrollItem[] OpenFriendList(string button)
+	// With pullDue false the list is opened before that, and shown from the data already there.
+	FriendListPanelScrollItem[] OpenFriendList(string button, bool pullDue = true)
 	{
 		BootAndCloseCalendar();
-		// Without these 15 s the list is not pulled again, and the wait below for one
-		// friendGetList request never ends.
-		Run(15f);
+		// Without these 15 s the list is not pulled again, and no friendGetList request is sent.
+		if (pullDue)
+			Run(15f);
 		Press("FriendsBtn");
 		Child<tk2dUIItem>(SocialPanel.Instance, button).SimulateClick();
-		RunUntil(() => Count("/friendGetList.php") == 1 && UserDataService.Instance.IsFriendDataPulled);
+		var pulls = pullDue ? 1 : 0;
+		RunUntil(() => Count("/friendGetList.php") == pulls && UserDataService.Instance.IsFriendDataPulled);
 		Run(1f);
+		// When no pull is expected the wait above can end at once, so a needless request only
+		// shows after the extra second.
+		Assert.Equal(pulls, Count("/friendGetList.php"));
 		return Rows<FriendListPanelScrollItem>(FriendListPanel.Instance);
 	}
 
@@ -45,13 +52,26 @@
 		Assert.Equal(1, Count("/friendSendOrbs.php"));
 	}
 
-	[Fact]
-	public void FailedOrbSendingIsUndone()
+	[Theory]
+	[InlineData("_friendListBtn", "Friendly")]
+	[InlineData("_friendRequestBtn", "Newcomer")]
+	public void ListOpenedBeforeAPullIsDueShowsTheDataAlreadyThere(string button, string name)
+	{
+		// OpenFriendList checks that no friendGetList request was sent, so the row can only come
+		// from data the game had before the list was opened.
+		var row = OpenFriendList(button, false)[0];
+		Assert.Equal(name, row.NameTextMesh.text);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FailedOrbSendingIsUndone(bool pullDue)
 	{
 		// The error answer makes the game undo the send: the send time goes back to 0 and the orbs
 		// stay at 200.
 		Server.SetAnswer("friendSendOrbs", "error:not a friend", true);
-		var friend = OpenFriendList("_friendListBtn")[0];
+		var friend = OpenFriendList("_friendListBtn", pullDue)[0];
 		friend.Btn2.SimulateClick();
 		RunUntil(() => Count("/friendSendOrbs.php") == 1);
 		Run(1f);
@@ -60,11 +80,13 @@
 	}
 
 	[Theory]
-	[InlineData("OkBtn", 0)]
-	[InlineData("CancelBtn", 1)]
-	public void UnfriendingAsksFirst(string answer, int friendsLeft)
+	[InlineData("OkBtn", 0, true)]
+	[InlineData("CancelBtn", 1, true)]
+	[InlineData("OkBtn", 0, false)]
+	[InlineData("CancelBtn", 1, false)]
+	public void UnfriendingAsksFirst(string answer, int friendsLeft, bool pullDue)
 	{
-		OpenFriendList("_friendListBtn")[0].Btn1.SimulateClick();
+		OpenFriendList("_friendListBtn", pullDue)[0].Btn1.SimulateClick();
 		Run(1f);
 		Assert.Equal("This player will be permanently removed from your friends list! Proceed?", DialogText);
 		// OkBtn removes the only friend (0 left, one friendRemove request, count 0/30); CancelBtn
@@ -77,11 +99,13 @@
 	}
 
 	[Theory]
-	[InlineData(true, "/friendAccept.php", 2)]
-	[InlineData(false, "/friendRemove.php", 1)]
-	public void FriendRequestIsAcceptedOrRejected(bool accept, string endpoint, int friends)
+	[InlineData(true, "/friendAccept.php", 2, true)]
+	[InlineData(false, "/friendRemove.php", 1, true)]
+	[InlineData(true, "/friendAccept.php", 2, false)]
+	[InlineData(false, "/friendRemove.php", 1, false)]
+	public void FriendRequestIsAcceptedOrRejected(bool accept, string endpoint, int friends, bool pullDue)
 	{
-		var request = OpenFriendList("_friendRequestBtn")[0];
+		var request = OpenFriendList("_friendRequestBtn", pullDue)[0];
 		Assert.Equal("Newcomer", request.NameTextMesh.text);
 		Assert.Equal("Accept", request.Btn1TextMesh.text);
 
@@ -93,10 +117,12 @@
 		Assert.Equal(friends, User.Friends.Active.Count);
 	}
 
-	[Fact]
-	public void FriendDetailShowsTheFriendAndSendsAnOrb()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FriendDetailShowsTheFriendAndSendsAnOrb(bool pullDue)
 	{
-		OpenFriendList("_friendListBtn")[0].MainBtn.SimulateClick();
+		OpenFriendList("_friendListBtn", pullDue)[0].MainBtn.SimulateClick();
 		Run(1f);
 		var detail = FriendDetailPanel.Instance;
 		Assert.True(detail.IsShowing);
